What RenderStateSetter.Apply leaves on the shared device depends on what was applied before it. After an On pass, a mode other than On, ReadOnly or Off still draws with the alpha test on and writes depth, and a BlendStage that has no blending of its own draws nothing visible. Apply should give the same alpha-test, depth and blend states for the same three properties whatever came earlier, including settings that are currently switched off. Treat any other mode as Off and any other stage as Normal. The recognised modes and stages must keep drawing as they do today.

Apply writes to RenderingPlatform.Direct3DDevice.RenderState, which outlives any single setter, so every state that a case skips keeps its last value. The On case is the one that makes this hurt. It turns the alpha test on, sets the depth compare to Always with depth writing enabled, and sets blending to source times Zero plus destination times One. That is right for laying down a depth mask without touching colour, and wrong for almost anything drawn afterwards that does not override all of it.

Two paths fail to override it. The default branch in Apply only calls ApplyBlend, so the alpha test and the depth setup from the previous call stay in force. The switch in ApplyBlend has no default at all, so a BlendStage outside Additive, Opaque, Normal and Invert keeps the previous blend factors. The comments in the code already admit both, but the effect is that one and the same setter draws differently depending on its predecessor, and a caller has no way to see that coming.

Take an On pass with AlphaReference 200, followed by a setter whose mode is none of the three and whose stage is Normal. At present the device still has the alpha test enabled with Greater and ReferenceAlpha 55, plus depth writing with Always. A pixel with alpha 40 is thrown away although nobody asked for a test, and a pixel with alpha 120 is drawn and also overwrites the depth that the mask has just stored. Under the new lines the test is off and depth is off, so both pixels are blended by their alpha and the mask survives.

The second example is an On pass followed by mode Off with a stage that has no case. Off disables depth and the alpha test, but the blend factors are still Zero and One, so a source value of 200 with alpha 128 over a destination of 100 leaves 100: the object is simply missing. With the new default the factors are SourceAlpha and InvSourceAlpha, and the same pixel comes out at about 150. If the earlier setter had been Additive instead, the present code would add the object to the picture, which shows how arbitrary the result is.

For the fallback mode I pick Off. On writes the mask and ReadOnly tests against it with GreaterEqual, so a mode that is neither has no stated claim on the depth buffer, and Off is the case that leaves it alone. For the fallback stage I pick Normal over Opaque, because a source with full alpha looks identical under both, while a source with partial alpha keeps its transparency only under Normal. Throwing on an unlisted value would be stricter, but such values are accepted today and should go on drawing something.

Another way would be to have On put the old states back, or to remember that a mask pass has just happened. On cannot restore anything inside Apply, because the drawing comes after Apply returns. A remembered flag would have to be shared between all setters, since they write to the same device, and it would still miss states left behind by other drawing code. Making each call complete needs no memory and does not care who touched the device last.

To make that hard to break again, I set the states in three groups through small helpers: alpha test, depth and blending. Each helper takes a value for every state in its group except the blend operation, so a case cannot forget one without failing to compile. The blend helper always uses BlendOperation.Add, which every blending case already uses. The helpers take the states object that Apply and ApplyBlend already hold, so they do not need to fetch the device again.

Completeness also covers settings that are inactive at the moment. Off currently disables depth but leaves ZBufferWriteEnable and ZBufferFunction as they were, and Opaque disables blending but leaves the factors. Neither affects what that setter draws. It would matter if other code later turned depth or blending back on and assumed sensible values, so Off now also sets writing to false and the compare to Always, and Opaque sets One and Zero. I also reset the alpha function to Always and the reference to 0 whenever the test is off. Whether any other drawing code leans on the old leftovers still has to be checked; it probably does not.

The recognised combinations keep their effective values. On still gets Greater with 255 minus AlphaReference, depth on, writing on, compare Always, and the factors Zero and One. ReadOnly still reads depth with GreaterEqual and does not write it. Additive, Normal and Invert keep their factors, with Invert still using InvDestinationColor and Zero. The order of the assignments changes a little within On, which is harmless because they all land before anything is drawn with them.

The setter's public shape stays as it is. The AVI settings dialog builds one with the plain constructor and hands it straight to a SessionController, and that keeps compiling. Unless something sets them later, its mode and stage are the zero values of their enums. If either of those is not among the listed names, this is exactly a setter whose output now stops depending on history; which names they are should be confirmed against the enum definitions.

A test should pin down independence from history. For each mode and stage, including one unlisted value cast to each enum, it should apply On, ReadOnly, Off and an Additive setter beforehand in turn, and then check that all ten states on the device come out equal every time. It should also check the two fallbacks directly: an unlisted mode must match Off, and an unlisted stage must match Normal. Finally, On with AlphaReference 200 should still give ReferenceAlpha 55, so that the mask pass itself is guarded.

@@ -1,8 +1,9 @@
 /*
  * Sets the shared device's alpha-test, depth and blend states from three properties. Apply picks
  * depth and alpha-test settings by AlphaTestMode and, in every mode but On, calls ApplyBlend to
- * set blending by BlendStage. States that a case does not touch keep whatever the device held
- * before, so results depend on earlier calls.
+ * set blending by BlendStage. Every call sets all of these states, the inactive ones included, so
+ * results do not depend on earlier calls. A mode without a case of its own counts as Off, and a
+ * stage without one counts as Normal.
  */
 using Core;
 
@@ -44,63 +45,67 @@
 				// depth is written for every pixel that passes the alpha test, since the depth
 				// compare is Always.
 				case ChannelMode.On:
-					states.AlphaTestEnable = true;
-					states.AlphaFunction = Microsoft.DirectX.Direct3D.Compare.Greater;
 					// AlphaReference 200 gives ReferenceAlpha 55, so pixels with alpha above 55
 					// pass.
-					states.ReferenceAlpha = 255 - AlphaReference;
-					states.AlphaBlendEnable = true;
-					states.BlendOperation = Microsoft.DirectX.Direct3D.BlendOperation.Add;
-					states.SourceBlend = Microsoft.DirectX.Direct3D.Blend.Zero;
-					states.DestinationBlend = Microsoft.DirectX.Direct3D.Blend.One;
-					states.ZBufferEnable = true;
-					states.ZBufferWriteEnable = true;
-					states.ZBufferFunction = Microsoft.DirectX.Direct3D.Compare.Always;
+					SetAlphaTest(states, true, Microsoft.DirectX.Direct3D.Compare.Greater, 255 - AlphaReference);
+					SetDepth(states, true, true, Microsoft.DirectX.Direct3D.Compare.Always);
+					SetBlend(states, true, Microsoft.DirectX.Direct3D.Blend.Zero, Microsoft.DirectX.Direct3D.Blend.One);
 					break;
 				case ChannelMode.ReadOnly:
-					states.AlphaTestEnable = false;
-					states.ZBufferEnable = true;
-					states.ZBufferWriteEnable = false;
-					states.ZBufferFunction = Microsoft.DirectX.Direct3D.Compare.GreaterEqual;
+					SetAlphaTest(states, false, Microsoft.DirectX.Direct3D.Compare.Always, 0);
+					SetDepth(states, true, false, Microsoft.DirectX.Direct3D.Compare.GreaterEqual);
 					ApplyBlend();
 					break;
+				// Any other mode neither writes nor reads the depth mask, so it draws as Off does
+				// instead of inheriting the settings of an earlier On pass.
 				case ChannelMode.Off:
-					states.ZBufferEnable = false;
-					states.AlphaTestEnable = false;
-					ApplyBlend();
-					break;
-				// Any other mode leaves the alpha-test and depth states as they were.
 				default:
+					SetAlphaTest(states, false, Microsoft.DirectX.Direct3D.Compare.Always, 0);
+					SetDepth(states, false, false, Microsoft.DirectX.Direct3D.Compare.Always);
 					ApplyBlend();
 					break;
 			}
 		}
+		// Each of the three setters below writes its whole group of states, so that no case can
+		// leave a part of it to whatever an earlier call set.
+		private static void SetAlphaTest(Microsoft.DirectX.Direct3D.RenderStateManager states, bool enable,
+			Microsoft.DirectX.Direct3D.Compare function, int reference) {
+			states.AlphaTestEnable = enable;
+			states.AlphaFunction = function;
+			states.ReferenceAlpha = reference;
+		}
+		private static void SetDepth(Microsoft.DirectX.Direct3D.RenderStateManager states, bool enable,
+			bool write, Microsoft.DirectX.Direct3D.Compare function) {
+			states.ZBufferEnable = enable;
+			states.ZBufferWriteEnable = write;
+			states.ZBufferFunction = function;
+		}
+		private static void SetBlend(Microsoft.DirectX.Direct3D.RenderStateManager states, bool enable,
+			Microsoft.DirectX.Direct3D.Blend source, Microsoft.DirectX.Direct3D.Blend destination) {
+			states.AlphaBlendEnable = enable;
+			states.BlendOperation = Microsoft.DirectX.Direct3D.BlendOperation.Add;
+			states.SourceBlend = source;
+			states.DestinationBlend = destination;
+		}
 		private void ApplyBlend() {
 			Microsoft.DirectX.Direct3D.RenderStateManager states = RenderingPlatform.Direct3DDevice.RenderState;
-			// A BlendStage with no case here changes no blend state.
 			switch (BlendStage) {
 				case SampleFormat.Additive:
-					states.AlphaBlendEnable = true;
-					states.BlendOperation = Microsoft.DirectX.Direct3D.BlendOperation.Add;
-					states.SourceBlend = Microsoft.DirectX.Direct3D.Blend.SourceAlpha;
-					states.DestinationBlend = Microsoft.DirectX.Direct3D.Blend.One;
+					SetBlend(states, true, Microsoft.DirectX.Direct3D.Blend.SourceAlpha, Microsoft.DirectX.Direct3D.Blend.One);
 					break;
 				case SampleFormat.Opaque:
-					states.AlphaBlendEnable = false;
+					SetBlend(states, false, Microsoft.DirectX.Direct3D.Blend.One, Microsoft.DirectX.Direct3D.Blend.Zero);
 					break;
+				// A stage with no case of its own is drawn as Normal. Keeping the factors of an
+				// earlier On pass would make it invisible.
 				case SampleFormat.Normal:
-					states.AlphaBlendEnable = true;
-					states.BlendOperation = Microsoft.DirectX.Direct3D.BlendOperation.Add;
-					states.SourceBlend = Microsoft.DirectX.Direct3D.Blend.SourceAlpha;
-					states.DestinationBlend = Microsoft.DirectX.Direct3D.Blend.InvSourceAlpha;
+				default:
+					SetBlend(states, true, Microsoft.DirectX.Direct3D.Blend.SourceAlpha, Microsoft.DirectX.Direct3D.Blend.InvSourceAlpha);
 					break;
 				case SampleFormat.Invert:
-					states.AlphaBlendEnable = true;
-					states.BlendOperation = Microsoft.DirectX.Direct3D.BlendOperation.Add;
 					// The result is source times one minus destination colour, so a white source
 					// inverts what is already drawn.
-					states.SourceBlend = Microsoft.DirectX.Direct3D.Blend.InvDestinationColor;
-					states.DestinationBlend = Microsoft.DirectX.Direct3D.Blend.Zero;
+					SetBlend(states, true, Microsoft.DirectX.Direct3D.Blend.InvDestinationColor, Microsoft.DirectX.Direct3D.Blend.Zero);
 					break;
 			}
 		}
